Some requests made through GameManager while no player is set are silently lost. Turning control, the missile holder or the combo timer on or off, or registering a shoot listener, has no effect on the player that arrives next, so the game and its player can disagree. These requests should reach the next player set, once, with the latest one winning, and a listener removed before then should never fire. ResetPlayerCombo should discard a waiting combo timer request. ResumePlayerComboSec should show the combo bonus UI even without a player. Calls made while a player exists must behave as today.

The four kinds of call I care about all have the same shape: they test player against null and, when it is null, the part meant for the player simply disappears. That is reasonable for one-off events, but these calls describe a state the caller wants from now on, or a subscription it expects to hold. Losing them depends purely on whether the call lands before or after the player is assigned, and the caller gets no sign of which happened.

Control shows the problem most clearly. The setter of enablePlayerControl writes MMInput.enableControlPlayer whether or not there is a player, but writes enableControl on the move component only inside the null check. With no player, setting it to false therefore leaves the input flag at false, while the player that arrives afterwards keeps whatever enableControl it starts with. The two halves of one setting can then disagree until somebody sets it again.

The combo calls have a similar split. StopPlayerComboSecForBoss hides uiComboBonus even with no player, yet the timer stop it asks for is dropped. ResumePlayerComboSec then does everything inside its check, so with no player it neither records the resume nor shows the UI again. A stop for the boss followed by a resume, both without a player, leaves the bonus UI hidden, although the caller has asked for both things to be undone.

AddEventOnShoot is the quietest case. A listener registered too early is discarded without a trace, and HowToPlay relies on that pair of calls. If it registers e before the player is set, nothing reaches eventOnShoot and its handler never runs. I have not established that this order occurs in a real session, but nothing in the call itself guards against it.

I want requests made without a player to wait and be handed over when the next one is assigned. The setter of player is the natural place, because it already looks up the three components there and everything a request needs is available right after those lookups. The waiting values are instance fields, so they live exactly as long as the singleton that holds the player components, and they do not outlast it the way static fields would.

For the three on/off settings I use nullable booleans. A plain bool could not distinguish "nobody asked" from "somebody asked for false", and I must not overwrite a new player's own starting value when nobody asked. Null means leave it alone; a value means the latest request, since each new one replaces the one before. The listeners need no such marker, because an empty delegate is already null.

An alternative is to remember every setting permanently and reapply it to each new player. I reject that because it changes what happens when the calls are made with a player present. A combo timer stopped for one player would then also be stopped for that player's successor, which gets its own starting value today. Handing over only what was asked during the gap, and clearing it afterwards, keeps the change confined to requests that are currently lost.

Take a concrete sequence: player is null, StopPlayerComboSec is called, then a player whose enableDecComboSec starts as true is assigned. Under the present lines the stop does nothing and the flag is still true afterwards, so the timer is free to run. Under the new lines the field pendingDecComboSec holds false, the assignment copies it, and enableDecComboSec ends up false. A second player assigned later receives nothing, because the field is back to null.

For listeners, take AddEventOnShoot( a ) and AddEventOnShoot( b ) with no player, then RemoveEventOnShoot( a ), then the assignment. Today neither handler is attached. With the new lines only b is. If the removal comes after the assignment instead, it also works: adding a combined delegate flattens its invocation list, so taking a single handler off the holder finds it as if it had been added directly.

One detail of the control hand-over is deliberate. With a player present the setter also calls Reset on the move component to clear leftover motion. I pass only the flag to a new player, because it has no leftover motion to clear, and because the assignment probably happens while that object is still starting up, when Reset may depend on things that are not ready yet. Plain assignments are the smaller risk at that moment.

That timing still has to be checked in the player components. If the player registers itself very early and one of its components later initialises enableControl or enableDecComboSec in its own startup code, the handed-over value would be overwritten. Likewise, a missile holder disabled before its Start runs will not get Start until it is enabled again. That is how the engine treats any disabled component, but it is worth confirming that nothing expects otherwise.

A waiting combo stop can also go stale. Stage4Boss uses both the stop and the resume calls, and if it stops the timer with no player around and never gets as far as resuming, the next player would begin with a frozen timer. ResetPlayerCombo, which StageManager calls, is the clear sign that the old combo is over, so it drops a waiting timer request. It does not touch the flag of a player that exists, exactly as now, and it still shows the bonus UI in every case.

For the combo timer, stop and resume now differ only in the value they write, so both go through one private helper that picks between the holder and the waiting field. The resume call shows uiComboBonus unconditionally, which matches the way the boss variant hides it and the way the reset shows it. That is the one immediate difference a caller without a player will notice. The comment at the top of the class says that calls without a player do nothing or return a default, so it needs the four exceptions spelled out.

A test should pin down each setting made before the assignment and read back after it, the last of two opposite requests winning, and an untouched setting keeping the player's own value. It should also assign a second player and find nothing carried over, cover listener removal on both sides of the assignment, check that a reset discards a waiting stop, and check that a resume without a player makes the bonus UI active. A player destroyed without being cleared deserves a case too, since the engine's null comparison treats it as absent and requests should wait then as well.

@@ -2,7 +2,9 @@
  * Static front for the game-wide settings and the current player. Setting player stores the
  * player's PlayerMissileHolder, PlayerDamage and PlayerMove components. The other accessors check
  * player first and, when it is null, do nothing or return a fixed default, such as position (0,
- * -10), a combo of 0 or an experience bonus of 1. Other code reaches the player's missiles,
+ * -10), a combo of 0 or an experience bonus of 1. Four kinds of request wait instead when there
+ * is no player, and go to the next player that is set: control on or off, missile holder on or
+ * off, combo timer on or off, and shoot listeners. Other code reaches the player's missiles,
  * health, experience and combo through these calls.
  */
 using UnityEngine;
@@ -71,8 +73,44 @@
 				instance.playerMissileHolder = player.GetComponent<PlayerMissileHolder>();
 				instance.playerDamage = player.GetComponent<PlayerDamage>();
 				instance.playerMove = player.GetComponent<PlayerMove>();
-			}
-		}
+
+				instance.ApplyPendingRequests();
+			}
+		}
+	}
+
+
+	// Requests made while there is no player wait here for the next player that is set.
+	// null means that nothing was requested, so the new player keeps its own value.
+	bool? pendingControl;
+	bool? pendingHolderEnabled;
+	bool? pendingDecComboSec;
+	Action<float> pendingOnShoot;
+
+
+	/// <summary>
+	/// Hands the waiting requests to the player that was just set, then forgets them.
+	/// </summary>
+	void ApplyPendingRequests() {
+		if ( pendingControl.HasValue ) {
+			// A new player has no leftover motion, so only the flag is passed on, without Reset.
+			playerMove.enableControl = pendingControl.Value;
+		}
+		if ( pendingHolderEnabled.HasValue ) {
+			playerMissileHolder.enabled = pendingHolderEnabled.Value;
+		}
+		if ( pendingDecComboSec.HasValue ) {
+			playerMissileHolder.enableDecComboSec = pendingDecComboSec.Value;
+		}
+		if ( pendingOnShoot != null ) {
+			playerMissileHolder.eventOnShoot += pendingOnShoot;
+		}
+
+		// Each request is handed over once; a later player must not inherit it.
+		pendingControl = null;
+		pendingHolderEnabled = null;
+		pendingDecComboSec = null;
+		pendingOnShoot = null;
 	}
 
 
@@ -127,6 +165,10 @@
 				// off.
 				instance.playerMove.Reset();
 			}
+			else {
+				// Kept for the next player, so that it agrees with the input flag.
+				instance.pendingControl = value;
+			}
 		}
 	}
 
@@ -196,6 +238,9 @@
 			if ( player != null ) {
 				instance.playerMissileHolder.enabled = value;
 			}
+			else {
+				instance.pendingHolderEnabled = value;
+			}
 		}
 	}
 
@@ -219,10 +264,17 @@
 		if ( player != null ) {
 			instance.playerMissileHolder.eventOnShoot += e;
 		}
+		else {
+			instance.pendingOnShoot += e;
+		}
 	}
 	public static void RemoveEventOnShoot( Action<float> e ) {
 		if ( player != null ) {
 			instance.playerMissileHolder.eventOnShoot -= e;
+		}
+		else {
+			// A listener that is still waiting must not reach the next player.
+			instance.pendingOnShoot -= e;
 		}
 	}
 	public static void BeginPlayer() {
@@ -300,8 +352,7 @@
 	}
 	// コンボ時間停止
 	public static void StopPlayerComboSec() {
-		if ( player != null )
-			instance.playerMissileHolder.enableDecComboSec = false;
+		SetPlayerDecComboSec( false );
 	}
 	public static void StopPlayerComboSecForBoss() {
 		StopPlayerComboSec();
@@ -309,11 +360,18 @@
 		instance.uiComboBonus.SetActive( false );
 	}
 	public static void ResumePlayerComboSec() {
-		if ( player != null ) {
-			instance.playerMissileHolder.enableDecComboSec = true;
-			// Turning the combo timer back on also shows the bonus UI again, but only when a
-			// player exists.
-			instance.uiComboBonus.SetActive( true );
+		SetPlayerDecComboSec( true );
+		// Turning the combo timer back on also shows the bonus UI again, even with no player,
+		// because StopPlayerComboSecForBoss hides it in that case too.
+		instance.uiComboBonus.SetActive( true );
+	}
+	// Sets the combo timer of the player, or keeps the value for the next one.
+	static void SetPlayerDecComboSec( bool value ) {
+		if ( player != null ) {
+			instance.playerMissileHolder.enableDecComboSec = value;
+		}
+		else {
+			instance.pendingDecComboSec = value;
 		}
 	}
 
@@ -325,6 +383,9 @@
 	public static void ResetPlayerCombo() {
 		if ( player != null )
 			instance.playerMissileHolder.ResetCombo();
+
+		// A combo timer request that still waits for a player belongs to the old combo.
+		instance.pendingDecComboSec = null;
 
 		// The bonus UI is shown again whether or not a player exists.
 		instance.uiComboBonus.SetActive( true );
